The IP address duplicate detector treats every address a node reports as proof of identity. Some addresses are not unique to one node: loopback, or a virtual address shared by a redundant pair. Once one node has registered such an address, a different node that reports it can be taken for a duplicate. Whoever creates the detector should be able to give it a set of IP addresses to leave out of matching. Those addresses must never link two nodes, nor be listed as the reason for an ambiguous match. A detector created without such a set must behave as it does today.

The detector keeps one dictionary, nodesByIp, from an IpAddress to the NID of the node that owns it. When a node is actualized, any address that gets past the earlier check in the loop goes straight into nodesByIp.Add with that node's id. Nothing at that point asks whether the address is a good identifier. The structure assumes that one address means one node, and that does not hold for loopback or for a virtual address that moves between two routers.

A small example shows the effect. Node A carries 127.0.0.1 and 10.0.0.1, node B carries 127.0.0.1 and 10.0.0.2, and they are different machines. Actualizing A into an empty detector stores both addresses under A. When B is then tested, the lookup probably finds A through 127.0.0.1, and the method ends in duplicateNodes.First().ToMaybe(), so B is reported as a duplicate of A. The caller presumably merges the two, and the topology loses a node.

What I want is a way for the creator of the detector to say which addresses carry no identity. A second constructor that takes a sequence of IpAddress fits, because the choice belongs to the network being discovered and holds for the detector's whole life. I prefer that to a built-in rule for loopback ranges. Such a rule would change results for everyone, it would not cover virtual addresses, and it would need members of IpAddress whose existence I would have to check first.

Another route is to demand several shared addresses before calling two nodes the same. I reject it because a node with a single address could then never be recognised, and because two routers that share several virtual addresses would still be merged. An explicit set is easier to predict: an address either counts or it does not.

The parameterless constructor has to stay. DuplicateMergeTests creates the detector with no arguments and puts it in an IDuplicateDetector array beside SysnameNodeIdDuplicateDetector, and that must compile and give the same results. I make it delegate to the new constructor with Enumerable.Empty<IpAddress>(), so there is only one place that sets up the state. With an empty set, no address is ever skipped. If some container builds this class by picking the constructor with the most parameters, the new overload could matter to it; that still has to be checked.

I copy the given sequence into a HashSet<IpAddress>. The copy means that a caller who later changes its own list does not alter matching halfway through a discovery. The set uses the default equality of IpAddress, the same one the dictionary already relies on for its keys, so an ignored address and a stored one are compared by the same rule. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable for a mandatory argument, so I add no check of my own.

The decisive spot is just before nodesByIp.Add. If an ignored address is skipped there, it never becomes a key, and a later lookup has nothing to find under it. In the example, with 127.0.0.1 ignored, actualizing A stores only 10.0.0.1. Testing B then asks about 127.0.0.1 and 10.0.0.2, neither of which is known, so B is no longer tied to A. Because the set is fixed at construction, no ignored address can have been stored earlier, and I need no cleanup of existing entries.

One more place would become misleading if I left it alone. When several existing nodes match, the method writes the nodes it found and then, after "via following IP addresses:", every address of the tested node. Say A is stored under 10.0.0.1, B under 10.0.0.2, and a third node reports 127.0.0.1, 10.0.0.1 and 10.0.0.2. Today all three addresses are written. With loopback ignored, it cannot have contributed, so only the last two should appear. A small private iterator, GetMatchableAddresses, filters the list for that message and keeps the original order.

There is a cost that I want written down in the class comment. A node whose every address is ignored is never stored and never recognised by this detector. That follows directly from the request, and another detector may still recognise such a node. It does mean that the set should hold only addresses that are truly shared, so the constructor's parameter comment says what belongs in it. The remark on Actualize also needs a sentence, since that method will then leave out ignored addresses as well as those already registered.

I leave the choice among several matches as it is: First() still decides, and the error is still logged. Ignoring shared addresses should make that situation rarer, but ranking the candidates is a separate question with its own effect on results, so I do not mix it in here.

Tests should pin both sides. With 127.0.0.1 ignored, actualizing A and testing B gives no duplicate, while a node that shares 10.0.0.1 with A is still matched to A. The same A and B with the parameterless constructor should still be linked through loopback, which proves the default is untouched. I would add a node with nothing but ignored addresses, which must not be found after it has been actualized, and a case where the caller clears its list after construction. The test nodes need whatever features let detection reach the lookup, which I have to check when I set them up.

@@ -14,13 +14,35 @@
     /// This "duplicate detector" will detect and actualize nodes based on its IP addresses.
     /// It can detect duplicities only for nodes with NodeID feature.
     /// </summary>
+    /// <remarks>
+    /// IP addresses that are not unique to a single node (e.g. loopback or shared virtual addresses)
+    /// can be excluded from the matching when the detector is created. A node having only such
+    /// addresses is never stored, and therefore never detected, by this detector.
+    /// </remarks>
     public sealed class IpAddressNodeIdDuplicateDetector : IDuplicateDetector
     {
         private readonly Dictionary<IpAddress, NID> nodesByIp;
+        private readonly HashSet<IpAddress> ignoredAddresses;
 
+        /// <summary>
+        /// Creates duplicate detector which matches nodes by all of their IP addresses.
+        /// </summary>
         public IpAddressNodeIdDuplicateDetector()
+            : this(Enumerable.Empty<IpAddress>())
+        {
+        }
+
+        /// <summary>
+        /// Creates duplicate detector which leaves the provided IP addresses out of the matching.
+        /// </summary>
+        /// <param name="ignoredAddresses">
+        /// IP addresses which do not identify a single node, such as loopback
+        /// or virtual addresses shared by more nodes. The sequence is copied.
+        /// </param>
+        public IpAddressNodeIdDuplicateDetector(IEnumerable<IpAddress> ignoredAddresses)
         {
             nodesByIp = new Dictionary<IpAddress, NID>();
+            this.ignoredAddresses = new HashSet<IpAddress>(ignoredAddresses);
         }
 
         private static readonly Log log = new Log();
@@ -53,7 +75,7 @@
                 log.Info("Found nodes:");
                 LogHelper.WriteSequence(duplicateNodes, log.Info);
                 log.Info("via following IP addresses:");
-                LogHelper.WriteSequence(ips, log.Info);
+                LogHelper.WriteSequence(GetMatchableAddresses(ips), log.Info);
             }
 
             return duplicateNodes.First().ToMaybe();
@@ -64,6 +86,7 @@
         /// </summary>
         /// <remarks>
         /// If node is considered duplit, the duplicate store would remain unchanged.
+        /// Ignored IP addresses are never added to the duplicate store.
         /// </remarks>
         /// <param name="node">
         /// Node to update duplicate store with.
@@ -87,11 +110,33 @@
                     continue;
                 }
 
+                // Address shared by more nodes must never become a key to one of them.
+                if (ignoredAddresses.Contains(ipAddress))
+                    continue;
+
                 nodesByIp.Add(ipAddress, node.Id);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the IP addresses which can identify a node.
+        /// </summary>
+        /// <param name="ipAddresses">
+        /// All IP addresses of a node.
+        /// </param>
+        /// <returns>
+        /// Returns the provided IP addresses, in the same order, without the ignored ones.
+        /// </returns>
+        private IEnumerable<IpAddress> GetMatchableAddresses(IpAddressList ipAddresses)
+        {
+            foreach (IpAddress ipAddress in ipAddresses)
+            {
+                if (!ignoredAddresses.Contains(ipAddress))
+                    yield return ipAddress;
+            }
+        }
 
         public override string ToString()
         {
